A working-sort code is meant to be unique within its brand, but only newly added sorts are checked. Changing an existing sort's code to one already used in that brand is saved without complaint, leaving two sorts that the code cannot tell apart. Such a change should be refused: none of the updates saved with it are kept, and the caller gets an error naming brand and code. Swapping codes, or reusing a code that the same batch deletes or renames away, should work, for new sorts too. Saves that leave the code alone should behave as now.

The rule that a code is unique within its brand is enforced on one path only. The insert loop calls `CheckCode` before it writes a row, while the update loop writes `m_code` straight into `T_WorkingSort` and only asks whether at least one row was affected. The update loop looks as if a check was once intended: it reads `m_rid` into `ARID` and builds `strOldFilter` with an `m_rid <> ?` condition, but neither is used in the lines that follow.

Take brand "B1" with sort "000001" holding code "01" and sort "000002" holding "02". A caller saves "000002" with its code changed to "01". Under the present lines the update matches one record, the result is true, and the brand now has two sorts coded "01". Under the new lines the stored "02" differs from "01", so the row is remembered. After the write, `CheckCode` counts one other record with "01", the error "Brand(B1)'s working sort code(01) is not unique." is recorded, and the transaction is cancelled.

I cannot call `CheckCode` as it stands, because it counts every record with the brand and code. A sort that already carries the new code in the database would be found as its own duplicate. It therefore needs a way to leave one record out. I give it a sort ID to skip, with null meaning that nothing is skipped, so the insert path passes null and runs exactly the same two-condition query as today.

The leftover filter suggests skipping by `m_rid`, but I prefer the sort ID. The update already locates its record by brand and `m_sort_id`, so using the same key guarantees that the record left out is the one just written. A client that still holds a temporary `m_rid` would defeat the other choice. The leftover filter also lacks any brand condition, so it would reject a code that merely exists under another brand. Both unused locals go, which means a table without an `m_rid` column is no longer turned away by this loop.

When to check matters as much as what to check. Testing each row before its own update would refuse a legitimate swap: with "000001" going from "01" to "02" and "000002" from "02" to "01", the first row would collide with a record that is about to change. Today that swap succeeds, so refusing it would be a regression. I write all the rows first and check afterwards, inside the same transaction. In the swap, each check then finds zero other records and the batch goes through.

This relies on a select seeing what the open transaction has already written. The insert loop probably relies on the same thing to catch two new rows with equal codes, since its check also runs between inserts of one transaction. It is worth confirming for the updates as well, because a select on a separate connection would judge the old state.

Only rows whose code really changes should be checked. Because the gap exists today, some databases may already hold duplicates, and someone correcting just the name of such a sort should not be blocked by an old problem. So I read the stored code before each update and compare it with the incoming one. I read it from the database instead of using the row's original version, because `Save` accepts rows in any state and a freshly added row has no original version to compare with.

If the stored code cannot be read, I treat the row as changed. A record that does not exist fails the update anyway and cancels the batch as it does now, while a failed read still leads to the uniqueness check and does not slip past it. The cost is one small extra select per updated row, plus one count per row whose code changes. Batches of working sorts are probably short, so I accept that.

A duplicate cancels the whole group of updates, which differs from the insert loop, where the offending row is skipped and the others can still be stored. I think that is right here. The loop already gives up on everything when a row matches no record, and since the check looks at the combined result, dropping one row could make another row's new code invalid. I stop at the first duplicate, since one named code is enough for the caller to act on.

The combined save needs attention too. `BatchSaveEntry` runs inserts, then updates, then deletes, each with its own transaction. Suppose the batch deletes "000001" with code "01" and renames "000002" to "01". Today this works because updates are unchecked. With the check in place and the order unchanged, the deleted sort would still be there when the rename is judged, and a valid batch would be refused. Deletes therefore have to come before updates.

I also move inserts to the end. The present order rejects a new sort that takes a code the same batch is deleting or renaming away, and this is the same mistake of judging codes against a state that is about to disappear. With deletes, updates and inserts in that sequence, every check sees the codes freed by the earlier passes. The passes still succeed or fail separately, so a refused update does not bring back sorts that were deleted first. Making them one transaction is a larger decision that I leave alone.

The reordering has two side effects to handle. The insert pass uses its own result to decide whether to return the new-ID table, so I keep that result in a local; otherwise an earlier failure would hide the IDs of rows that really were stored. The second concerns errors: each pass starts a transaction with the error object it is given and continues only if that object is OK. Sharing one would let a failed delete block the later passes, or let a later pass overwrite the duplicate message. Each pass gets its own object, merged afterwards with `MergeError`, which the insert code already uses.

Two points stay open. The new error uses the name "Error_BatchSaveToDB", modelled on the insert's name, and I should check that `SetDynamicErrorMsgEntity` does not expect names to be registered somewhere. Two sessions renaming to the same code at the same moment may also both pass, depending on the isolation level. The insert check probably has the same limit, and only a constraint in the database would settle it.

Tests should pin down the rename to a taken code, with a false result, the message and unchanged stored rows, including an innocent row in the same update batch. They should cover the swap, a name-only change on a sort whose code is already duplicated, and the same code under two different brands. For the combined save, they should cover delete plus rename to the freed code, rename plus insert of the freed code, and a refused rename next to a good insert, where the result is false but the new-ID table is still returned.

@@ -9,6 +9,7 @@
  * identities.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using quaveTia.Common;
 using quaveTia.Common.Data;
@@ -39,27 +40,34 @@
         /// </summary>
         /// <param name="ABrandID">载体ID</param>
         /// <param name="ACode">工序代码</param>
+        /// <param name="AExceptSortID">不参与比较的工序ID，为null时比较全部工序</param>
         /// <returns>如果这个代码在该载体下是唯一的，则返回TRUE</returns>
-        private bool CheckCode(String ABrandID, String ACode, ref IErrorMsg AErrorObj)
+        private bool CheckCode(String ABrandID, String ACode, String AExceptSortID, ref IErrorMsg AErrorObj)
         {
             // Returns true only when the count query succeeds and finds no row with this brand and
-            // code; a Select result of zero or less leaves false, so a failed query also counts as
-            // not unique.
-            Boolean ReturnValue = false;
+            // code, apart from the excepted sort; a Select result of zero or less leaves false, so
+            // a failed query also counts as not unique.
+            Boolean ReturnValue = false;
+            Boolean HasExcept = AExceptSortID != null;
 
             String strFilter = String.Format("({0} = ?) and ({1} = ?)",
                 "m_brand_id",
                 "m_code");
+            // A stored record must not be counted as a duplicate of itself.
+            if (HasExcept)
+                strFilter += String.Format(" and ({0} <> ?)", "m_sort_id");
 
             String strFields = String.Format("count(1) as m_count");
 
             DataTable AData = null;
             IDataParameter[] CurParameters = null;
-            // The two parameters are positional and fill the ? placeholders in order: brand first,
-            // then code.
-            DataSvc.CreateDBParameters(2, out CurParameters);
+            // The parameters are positional and fill the ? placeholders in order: brand first,
+            // then code, then the excepted sort ID if there is one.
+            DataSvc.CreateDBParameters(HasExcept ? 3 : 2, out CurParameters);
             CurParameters[0].Value = ABrandID;
             CurParameters[1].Value = ACode;
+            if (HasExcept)
+                CurParameters[2].Value = AExceptSortID;
             ReturnValue = DataSvc.Select("T_WorkingSort",
                 strFields,
                 strFilter,
@@ -70,7 +78,7 @@
             if (ReturnValue && AData != null && AData.Rows.Count > 0)
             {
                 DataRow row1 = AData.Rows[0];
-                // For example, if brand B already has one row with code "01", the count is 1 and
+                // For example, if brand B has one other row with code "01", the count is 1 and
                 // the result is false.
                 ReturnValue = ExConvert.ToInt64(row1["m_count"]) == 0;
             }
@@ -113,7 +121,7 @@
                             String strBrandID = ARow["m_brand_id"].ToString();
 
                             String strCode = ARow["m_code"].ToString();
-                            if (CheckCode(strBrandID, strCode, ref AErrorObj))
+                            if (CheckCode(strBrandID, strCode, null, ref AErrorObj))
                             {
                                 CurParameter = CurParameters[0];
                                 SetValue("m_brand_id", DbType.String, ARow, ref CurParameter);
@@ -306,8 +314,61 @@
         }
 
         /// <summary>
+        /// Tells whether ACode differs from the code stored for this brand and sort ID; a record
+        /// that cannot be read counts as changed, so that its code still gets checked.
+        /// </summary>
+        private bool IsCodeChanged(String ABrandID, String ASortID, String ACode, ref IErrorMsg AErrorObj)
+        {
+            Boolean ReturnValue = true;
+
+            String strFilter = String.Format("({0} = ?) and ({1} = ?)",
+                "m_brand_id",
+                "m_sort_id");
+
+            DataTable AData = null;
+            IDataParameter[] CurParameters = null;
+            DataSvc.CreateDBParameters(2, out CurParameters);
+            CurParameters[0].Value = ABrandID;
+            CurParameters[1].Value = ASortID;
+            Boolean IsFound = DataSvc.Select("T_WorkingSort",
+                "m_code",
+                strFilter,
+                out AData,
+                CurParameters,
+                ref AErrorObj) > 0;
+
+            if (IsFound && AData != null && AData.Rows.Count > 0)
+                ReturnValue = AData.Rows[0]["m_code"].ToString() != ACode;
+
+            return ReturnValue;
+        }
+
+        /// <summary>
+        /// Checks that no other sort of the same brand holds the code of any given row; the first
+        /// duplicate is recorded in AErrorObj and ends the check with false.
+        /// </summary>
+        private bool CheckChangedCodes(List<DataRow> AChangedRows, ref IErrorMsg AErrorObj)
+        {
+            foreach (DataRow ARow in AChangedRows)
+            {
+                String strBrandID = ARow["m_brand_id"].ToString();
+                String strCode = ARow["m_code"].ToString();
+                if (!CheckCode(strBrandID, strCode, ARow["m_sort_id"].ToString(), ref AErrorObj))
+                {
+                    String strMsg = String.Format("Brand({0})'s working sort code({1}) is not unique.",
+                        strBrandID, strCode);
+                    m_ErrorManager.SetDynamicErrorMsgEntity("Error_BatchSaveToDB",
+                        strMsg, null, ref AErrorObj);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Updates only the code and name of each modified row, locating the record by brand and
-        /// sort ID; the first row that matches no record cancels the whole batch.
+        /// sort ID; the first row that matches no record cancels the whole batch, and so does a
+        /// changed code that is not unique within its brand.
         /// </summary>
         private bool BatchSaveToDB(DataTable ATable, ref IErrorMsg AErrorObj)
         {
@@ -329,14 +390,13 @@
                     DataSvc.BeginTrans(ref AErrorObj);
                     if (AErrorObj.IsOK)
                     {
+                        // Only rows that really change their code are checked, so a sort whose code
+                        // is already duplicated can still have its name saved.
+                        List<DataRow> ChangedRows = new List<DataRow>();
                         foreach (DataRow ARow in ATable.Rows)
                         {
-                            Int64 ARID = ExConvert.ToInt64(ARow["m_rid"]);
                             String strCode = ARow["m_code"].ToString();
                             String strBrandID = ARow["m_brand_id"].ToString();
-                            String strOldFilter = String.Format("({0} <> ?) and ({1} = ?)",
-                                   "m_rid",
-                                   "m_code");
 
                             AParameter = ANewParameters[0];
                             // m_code and m_name are the only columns written; brand and sort ID
@@ -350,10 +410,20 @@
                             String strID = ARow["m_sort_id"].ToString();
                             AOldParameters[0].Value = strBrandID;
                             AOldParameters[1].Value = strID;
+                            // The stored code has to be read before the update overwrites it.
+                            if (IsCodeChanged(strBrandID, strID, strCode, ref AErrorObj))
+                                ChangedRows.Add(ARow);
                             ReturnValue = DataSvc.Update("T_WorkingSort", strFilter,
                                 ANewParameters, AOldParameters, ref AErrorObj) > 0;
                             if (!ReturnValue)
                                 break;
+                        }
+
+                        if (ReturnValue)
+                        {
+                            // The codes are checked after all rows are written, so two sorts can
+                            // swap their codes within one batch.
+                            ReturnValue = CheckChangedCodes(ChangedRows, ref AErrorObj);
                         }       
                                              
                         if (ReturnValue)
@@ -384,8 +454,8 @@
         /// <returns>如果保存成功返加True, 否则返加False</returns>
         private Boolean BatchSaveEntry(ref byte[] AData, ref IErrorMsg AErrorObj)
         {
-            // Applies a serialized change set in three passes: inserts, then updates, then
-            // deletes.
+            // Applies a serialized change set in three passes: deletes, then updates, then
+            // inserts, so that a code freed by one pass can be used by the next.
             Boolean ReturnValue = false;
             if (CCommonOperation.CheckMethodParameters(AData))
             {
@@ -405,24 +475,39 @@
                         ReturnValue = true;
                         // GetChanges returns null when no row has that state; e.g. a table with
                         // two added rows and one deleted row skips the update pass.
+                        // Each pass has its own error object, so an error in one pass neither stops
+                        // the next one nor gets overwritten by it.
+                        DataTable XDataDeleted = exdata.GetChanges(DataRowState.Deleted);
+                        if (XDataDeleted != null)
+                        {
+                            IErrorMsg ADeleteErrorObj = new CErrorMsg();
+                            ReturnValue = BatchRemoveFormDB(XDataDeleted, ref ADeleteErrorObj) && ReturnValue;
+                            AErrorObj = m_ErrorManager.MergeError(ADeleteErrorObj, AErrorObj);
+                        }
+
+                        DataTable XDataModified = exdata.GetChanges(DataRowState.Modified);
+                        if (XDataModified != null)
+                        {
+                            IErrorMsg ASaveErrorObj = new CErrorMsg();
+                            ReturnValue = BatchSaveToDB(XDataModified, ref ASaveErrorObj) && ReturnValue;
+                            AErrorObj = m_ErrorManager.MergeError(ASaveErrorObj, AErrorObj);
+                        }
+
                         DataTable XDataAdded = exdata.GetChanges(DataRowState.Added);
                         if (XDataAdded != null)
                         {
                             ExDataTable NewIDTable;
-                            ReturnValue = BatchAddToDB(XDataAdded, out NewIDTable, ref AErrorObj);
-                            if (ReturnValue && NewIDTable != null)
+                            IErrorMsg AAddErrorObj = new CErrorMsg();
+                            // The mapping depends on this pass alone: inserted rows need their new
+                            // IDs even when an earlier pass has failed.
+                            Boolean IsAdded = BatchAddToDB(XDataAdded, out NewIDTable, ref AAddErrorObj);
+                            if (IsAdded && NewIDTable != null)
                                 AData = NewIDTable.Vdata;
                             else
                                 AData = null;
-                        }
-
-                        DataTable XDataModified = exdata.GetChanges(DataRowState.Modified);
-                        if (XDataModified != null)
-                            ReturnValue = BatchSaveToDB(XDataModified, ref AErrorObj) && ReturnValue;
-
-                        DataTable XDataDeleted = exdata.GetChanges(DataRowState.Deleted);
-                        if (XDataDeleted != null)
-                            ReturnValue = BatchRemoveFormDB(XDataDeleted, ref AErrorObj) && ReturnValue;
+                            ReturnValue = IsAdded && ReturnValue;
+                            AErrorObj = m_ErrorManager.MergeError(AAddErrorObj, AErrorObj);
+                        }
                     }
                 }
                 else
